The format step of the onboarding has two ways to pick the document format: the radio command, which takes a key such as "csv", and the four checked properties bound to the radio buttons. They do not keep each other up to date. When the command picks a format, the stored DocFormat changes but the ticked radio button stays where it was. The screen can then show XML while CSV is what gets saved. The ticked format and the stored format should always agree, whichever path made the choice, so that the user sees what will actually be saved.

The view model keeps the chosen document format in two shapes. `Format` is the string that is really saved; its setter mirrors every value into `Settings.DocFormat`. Next to it are four booleans, `IsTxtChecked`, `IsXmlChecked`, `IsCsvChecked` and `IsOtherChecked`, which the radio buttons are probably bound to. The wiring only runs one way. Ticking a flag with a true value sets `Format` to the matching key. Setting `Format` does nothing to the flags.

That one-way wiring matters because a second route reaches `Format` directly. `RadioCommand` calls `SetSelectedFormat`, which may show the file dialog for "other" and then assigns `Format = format`. None of the four flags are touched on that route.

Take the constructor's starting state: `IsXmlChecked` is true, `Format` is "xml" and `DocFormat` is "xml". Now `RadioCommand` runs with "csv". With the present lines, `Format` and `DocFormat` become "csv", but `IsXmlChecked` stays true and `IsCsvChecked` stays false. The XML button is still ticked while CSV is what `SaveCommandExecute` will persist.

The "other" path shows the same split even more plainly. Picking it through the command stores "other" whether or not the dialog was confirmed, yet `IsOtherChecked` never becomes true. The screen cannot show the format that will be saved.

The fix I want is to make `Format` the single record of the choice and derive the four flags from it. I see two ways to do that. One is to have each place that sets `Format` also set the flags by hand. The other is to put the derivation in the `Format` setter itself. The setter is the right place. The constructor, the checked setters and `SetSelectedFormat` all reach `Format` through that setter already, and any later code that assigns `Format` gets the sync for free. Patching only `SetSelectedFormat` would fix today's route but leave the invariant depending on every caller remembering to do it.

I will add a private `SyncFormatFlags` method and call it at the end of the `Format` setter, after `Settings.DocFormat` has been written. It sets each flag to whether `Format` equals that flag's key. Exactly one flag ends up true for the four known keys, and all four end up false for anything else.

The catch is re-entry. The checked setters write back into `Format` when given true. So the sync would call `IsXmlChecked = true`, which would set `Format = "xml"`, which would call the sync again, with no end. I need a way for the flag setters to know they are being driven from `Format` and must not write back.

I could compare old and new values and skip when nothing changed. But I cannot lean on `SetProperty` reporting whether it changed anything, because `BaseViewModel` is defined elsewhere and the file only ever calls it for its side effect. Calling it with an explicit property name to set backing fields directly has the same problem; I do not know that overload exists there.

So I will use a plain private field, `isSyncingFormat`. `SyncFormatFlags` sets it for the duration of its work and clears it in a `finally`. Each checked setter then only writes to `Format` when the value is true and the flag is not set.

Because the flags are still assigned through their public setters, `SetProperty` still raises change notification for each one. The bound radio buttons therefore update as usual. If WPF's radio grouping pushes a false back into an unticked button's flag while the sync is running, that write meets a false value or the guard. Either way it leaves `Format` alone.

Walking the constructor through the new lines: `Settings` is assigned first, as the header comment requires, and the two location setters behave as before. `IsXmlChecked = true` runs outside any sync, so it sets `Format` to "xml". The `Format` setter writes "xml" into `DocFormat` and then syncs. The sync leaves `IsXmlChecked` true and sets the other three to false, which they already were. The starting state is identical to today. I will add a clause to the constructor comment saying that `Format` in turn settles the other flags, so the comment still describes what happens.

Walking the earlier example again: `RadioCommand` with "csv" now ends with `Format` "csv", `DocFormat` "csv", `IsCsvChecked` true and `IsXmlChecked` false. For "other" the outcome depends on nothing new. A cancelled dialog still records "other" as the comment in `SetSelectedFormat` states, and `IsOtherChecked` now turns true alongside it. I am deliberately not changing the cancel behaviour. It is documented, and it is a separate question from keeping the two records aligned. An unexpected key from the view, say "pdf", still lands in `DocFormat` as before, but now no radio button stays ticked, which honestly reflects that none of the four is chosen.

Some behaviour has to stay exactly as it is. Unticking a flag on its own still leaves `Format` untouched; I will keep that comment and add a line about the guard. `Settings.DocFormat` is still written on every `Format` assignment, in the same order. The stored values and the public property names do not change, so the saved settings and any XAML bindings keep working. `SetSelectedFormat` gets a short comment noting that the ticked button now follows the chosen format.

A test should pin down a few things. Executing `RadioCommand` with "csv" from the initial state must leave `IsCsvChecked` true and the other three flags false, with `Settings.DocFormat` equal to "csv". Setting `IsTxtChecked` to true must still give `Format` "txt" and must not recurse. Setting `Format` to an unknown string must clear all four flags while still storing the string. Finally, after construction, `DocFormat` must still be "xml" and `IsXmlChecked` must still be true.

@@ -45,8 +45,8 @@
             // IncomingLocation through the setters below, which write them back into Settings.
             OutgoingLocation = Settings.OutConvertedFolder;
             IncomingLocation = Settings.UBLInDefaultPath;
-            // Ticking XML through its setter also sets Format, so DocFormat starts as "xml";
-            // AutoConvertIncoming likewise stores 1.
+            // Ticking XML through its setter also sets Format, so DocFormat starts as "xml" and
+            // Format in turn settles the other radio flags; AutoConvertIncoming likewise stores 1.
             IsXmlChecked = true;
             AutoConvertIncoming = true;
         }
@@ -62,13 +62,17 @@
         private bool isXmlChecked;
         private bool isCsvChecked;
         private bool isOtherChecked;
+        // True while the radio flags are being derived from Format, so that their setters do not
+        // write back into Format.
+        private bool isSyncingFormat;
         #endregion
 
         #region Methods
         private void SetSelectedFormat(string format)
         {
             // For "other" a file dialog is shown and, on OK, a message follows; Format becomes
-            // "other" whether or not the dialog was confirmed.
+            // "other" whether or not the dialog was confirmed. Setting Format also ticks the
+            // matching radio flag and clears the others, so the view shows what will be saved.
             if (format == "other")
             {
                 using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
@@ -80,6 +84,26 @@
                 }
             }
             Format = format;
+        }
+
+        private void SyncFormatFlags()
+        {
+            // Format is the one record of the chosen document format; the four radio flags are
+            // derived from it so that a choice made through RadioCommand shows up as the ticked
+            // button and no stale button stays ticked. A key that matches none of them leaves
+            // every flag cleared.
+            isSyncingFormat = true;
+            try
+            {
+                IsTxtChecked = Format == "txt";
+                IsXmlChecked = Format == "xml";
+                IsCsvChecked = Format == "csv";
+                IsOtherChecked = Format == "other";
+            }
+            finally
+            {
+                isSyncingFormat = false;
+            }
         }
 
         private void SaveCommandExecute()
@@ -112,6 +136,7 @@
             {
                 SetProperty(ref format, value);
                 Settings.DocFormat = Format;
+                SyncFormatFlags();
             }
         }
 
@@ -133,7 +158,8 @@
             {
                 SetProperty(ref isTxtChecked, value);
                 // Only a true value changes Format; unticking leaves the previous format in place.
-                if (value)
+                // While the flags are being derived from Format nothing is written back.
+                if (value && !isSyncingFormat)
                 {
                     Format = "txt";
                 }
@@ -146,7 +172,7 @@
             set
             {
                 SetProperty(ref isXmlChecked, value);
-                if (value)
+                if (value && !isSyncingFormat)
                 {
                     Format = "xml";
                 }
@@ -159,7 +185,7 @@
             set
             {
                 SetProperty(ref isCsvChecked, value);
-                if (value)
+                if (value && !isSyncingFormat)
                 {
                     Format = "csv";
                 }
@@ -172,7 +198,7 @@
             set
             {
                 SetProperty(ref isOtherChecked, value);
-                if (value)
+                if (value && !isSyncingFormat)
                 {
                     Format = "other";
                 }
